Static calls that return double, char, byte or boolean accept only a result of exactly that type. A method returning int 5 fails through the double call, and one returning an unsigned byte fails through the byte call, each with a bare cast error naming no method. Numbers that fit a double exactly should come through the double call, ushort through the char call, and unsigned bytes through the byte call with their bits kept; enums count as their underlying number. Any other result, including null, should fail as an invalid cast naming the method and what it returned.

The typed static calls differ only in their last step, where the object that reflection hands back becomes a primitive. The summary above doubleStaticCall says it outright: int, short, long and float go through an ArgConverter mapping, while double unboxes directly. The char, byte and boolean variants do the same with a plain cast of retVal. So half of the family has a conversion step, and the other half has a cast that looks like a conversion and is not one.

The cause is a C# rule that is easy to forget. Casting an int variable to double converts it, but casting an object that holds a boxed int to double is an unbox, and an unbox demands the matching type. When retVal holds a boxed Int32 with value 5, (double) retVal throws InvalidCastException, although 5 has a perfect double representation. The value is computed, the called method has already had its side effects, and then the answer is thrown away.

The byte case is the more irritating one. byteStaticCall returns sbyte, so a method returning an ordinary C# byte, which is the more common of the two types by far, can never deliver through it. A boxed byte 200 fails the cast to sbyte, and so does a boxed byte 5, which would fit without any reinterpretation. The failure depends purely on the type and has nothing to do with the value.

The error is also poor. The only message the remote side gets is the text of a cast failure, or of a null reference if the method returned nothing, since the general handler copies ex.Message into the BELTATRAException. Neither text says which method was called or what came back. The class and method names are parameters of the very method doing the cast, so they can be put into the message at no cost.

I want the conversion rules to live in one small private method per target type, each taking retVal plus the two names. The obvious alternative is to add mappings to ArgConverter beside mapToInt and the rest. That would look symmetrical, but such a mapping would receive only the value, as mapToInt and its relatives apparently do, so it could not name the method. It would also spread a change that concerns only these four calls into a class that probably has other users.

Another tempting shortcut is Convert.ToDouble and its relatives. I reject it because it is far too willing: it parses strings, turns true into 1, and turns null into 0. A void method called through doubleStaticCall would then quietly answer 0.0, which is worse than today's exception. The Convert methods for bytes have the opposite fault, since Convert.ToSByte throws an overflow for 200. An explicit list of accepted types is longer but says exactly what is allowed.

For double, the rule is that the type must fit exactly, whatever the value. That admits float and every integer type up to 32 bits, signed or unsigned. It leaves out long, ulong and decimal, because a double holds only 53 significant bits: the long 9007199254740993 would come back as 9007199254740992 with nobody told. I could accept a long whenever its particular value survives a round trip, but then a method would work for months and fail the day its counter grows. A refusal based on type is predictable, and longStaticCall exists for 64-bit results.

For char, the wire type is already ushort, so a boxed ushort needs no conversion beyond the unbox. A returned 'A' still arrives as 65, and a returned ushort 65 now arrives as 65 as well where today it throws. I do not extend this to int or byte. The call is meant to carry a character code, and ushort is the one numeric type with the same range.

For byte, I keep the bit pattern of an unsigned byte. A result of 5 arrives as 5, and 200 arrives as -56, which is the same eight bits read as signed; a receiver that wants the unsigned number masks with 0xFF. Refusing values above 127 would bring back value-dependent failures. The conversion goes inside unchecked so that a build with overflow checking turned on does not raise an exception at precisely the values this is meant to carry.

Enums need some care. The runtime lets a boxed enum be unboxed as its underlying type, so today an enum based on sbyte does pass through byteStaticCall. A test written as retVal is sbyte would be false for that enum and would break a call that works. Asking Type.GetTypeCode for the type code gives the underlying type for an enum, so the case keeps working, and the following unbox is legal for the same reason. The consequence is that an int-based enum also passes through the double call as its number, which is consistent with the rest.

Null gets a type code of its own: Type.GetTypeCode would answer Empty for a null type, but retVal.GetType() cannot be reached on null, so the helper checks first. Empty matches no accepted case and falls to the refusal. This changes the exception behind the failure from NullReferenceException to InvalidCastException. A client that looks at the class name reported with the error can notice that, so it belongs in the request. I think it is right: the call failed because there was no value to convert, and the dispatcher itself did not stumble over a reference.

The boolean call gains no new accepted type. Treating 0 and 1 as false and true would be a guess about the meaning of somebody else's method. It goes through its own helper only so that its refusal reads like the other three. A method Foo.Bar returning int 1 then reports that Foo.Bar returned System.Int32, which cannot be passed back as boolean, where today the text is only that of the failed cast.

The helpers are called inside the existing try blocks, at the point where the casts stand now. That matters because the refusal must be thrown there to reach the general handler, which registers the exception and sends its ID and class name back. Building the exception in a shared helper and throwing it at the call site also lets the compiler see that every switch ends, and because it really is thrown, its StackTrace is filled by the time the handler reads it. The comments beside the casts, and the summary for the double variant, describe exact unboxing and have to say the new thing, and the summary for the byte variant has to mention the kept bits.

Tests should pin each accepted type with a value at its edge: uint 4294967295 through the double call, ushort 65535 through the char call, byte 127, 128 and 255 through the byte call giving 127, -128 and -1. Float 0.5 should arrive as 0.5, and an sbyte-based enum should still pass through the byte call. On the refusing side, a long, a decimal, a string and a void method through the double call, and an int through the boolean call, should each give a BELTATRAException whose message contains the class name, the method name and the returned type, or null.

@@ -597,8 +597,9 @@
 			}
 		}
 		/// <summary>
-		/// Double variant. Unlike int, short, long and float, the result is unboxed directly
-		/// instead of going through an ArgConverter mapping.
+		/// Double variant. Unlike int, short, long and float, the result does not go through an
+		/// ArgConverter mapping but through mapResultToDouble, which also accepts the numeric
+		/// types that fit a double exactly.
 		/// </summary>
 		public double doubleStaticCall(string className, string methodName, string[] signature, object args) {
 			object retVal = null;
@@ -652,11 +653,10 @@
 						retVal = invokeGenericStaticMethod(targetType, methodName, types, methodArgs, thrID); 
 					}
 				}
-				// Unboxing needs a boxed double exactly: a method that returns int 5 gives a boxed
-				// Int32, the cast throws InvalidCastException, and the caller gets a
-				// BELTATRAException. A null result, such as from a void method, throws
-				// NullReferenceException here.
-				return (double) retVal;
+				// A method that returns int 5 gives 5.0 here. A result that has no exact double
+				// form, or a null one such as from a void method, throws InvalidCastException, and
+				// the caller gets a BELTATRAException that names the method.
+				return mapResultToDouble(retVal, className, methodName);
 			}
 			catch(System.Reflection.TargetInvocationException te) { 
 				BELTATRADotNetObjID objID = (BELTATRADotNetObjID) objectRegistry.register(te.InnerException);
@@ -724,9 +724,9 @@
 						retVal = invokeGenericStaticMethod(targetType, methodName, types, methodArgs, thrID); 
 					}
 				}
-				// retVal must be a boxed char; it is unboxed, then widened to ushort, so a
-				// returned 'A' arrives as 65.
-				return (char) retVal;
+				// retVal may be a boxed char or ushort; a returned 'A' arrives as 65, and so does
+				// a returned ushort 65.
+				return mapResultToChar(retVal, className, methodName);
 			}
 			catch(System.Reflection.TargetInvocationException te) { 
 				BELTATRADotNetObjID objID = (BELTATRADotNetObjID) objectRegistry.register(te.InnerException);
@@ -740,7 +740,8 @@
 			}
 		}
 		/// <summary>
-		/// Byte variant returning sbyte, the signed 8-bit range -128 to 127.
+		/// Byte variant returning sbyte, the signed 8-bit range -128 to 127. The result of a
+		/// method that returns an unsigned byte keeps its bits, so 200 arrives as -56.
 		/// </summary>
 		public sbyte byteStaticCall(string className, string methodName, string[] signature, object args) {
 			object retVal = null;
@@ -794,9 +795,9 @@
 						retVal = invokeGenericStaticMethod(targetType, methodName, types, methodArgs, thrID); 
 					}
 				}
-				// Only a boxed sbyte unboxes here; a method that returns a byte throws
-				// InvalidCastException, which is wrapped below.
-				return (sbyte) retVal;
+				// Both 8-bit types are accepted; any other result throws InvalidCastException,
+				// which is wrapped below.
+				return mapResultToByte(retVal, className, methodName);
 			}
 			catch(System.Reflection.TargetInvocationException te) { 
 				BELTATRADotNetObjID objID = (BELTATRADotNetObjID) objectRegistry.register(te.InnerException);
@@ -864,9 +865,9 @@
 						retVal = invokeGenericStaticMethod(targetType, methodName, types, methodArgs, thrID); 
 					}
 				}
-				// A direct unbox: a boxed bool gives its value, while null or any other boxed type
-				// throws, and the exception is registered and rethrown by the handlers below.
-				return (bool) retVal;
+				// A boxed bool gives its value, while null or any other boxed type throws, and the
+				// exception is registered and rethrown by the handlers below.
+				return mapResultToBoolean(retVal, className, methodName);
 			}
 			catch(System.Reflection.TargetInvocationException te) { 
 				BELTATRADotNetObjID objID = (BELTATRADotNetObjID) objectRegistry.register(te.InnerException);
@@ -881,5 +882,96 @@
 					objID.dotNetObjID, objID.actualClassName);
 			}
 		}
+
+		/// <summary>
+		/// Turns the result of a static call into a double. Accepts double itself and every
+		/// numeric type whose values all have an exact double form. long, ulong and decimal are
+		/// refused, because they could lose digits without the caller knowing.
+		/// </summary>
+		private static double mapResultToDouble(object retVal, string className, string methodName) {
+			// An unbox needs the exact type, so each accepted type has its own cast; the widening
+			// to double follows from the return type.
+			switch (getResultTypeCode(retVal)) {
+				case TypeCode.Double:
+					return (double) retVal;
+				case TypeCode.Single:
+					return (float) retVal;
+				case TypeCode.SByte:
+					return (sbyte) retVal;
+				case TypeCode.Byte:
+					return (byte) retVal;
+				case TypeCode.Int16:
+					return (short) retVal;
+				case TypeCode.UInt16:
+					return (ushort) retVal;
+				case TypeCode.Int32:
+					return (int) retVal;
+				case TypeCode.UInt32:
+					return (uint) retVal;
+				default:
+					throw createResultMismatch(retVal, className, methodName, "double");
+			}
+		}
+
+		/// <summary>
+		/// Turns the result of a static call into a character code. ushort has the same range as
+		/// char, so it is passed on as it is.
+		/// </summary>
+		private static ushort mapResultToChar(object retVal, string className, string methodName) {
+			switch (getResultTypeCode(retVal)) {
+				case TypeCode.Char:
+					return (char) retVal;
+				case TypeCode.UInt16:
+					return (ushort) retVal;
+				default:
+					throw createResultMismatch(retVal, className, methodName, "char");
+			}
+		}
+
+		/// <summary>
+		/// Turns the result of a static call into a signed byte. An unsigned byte keeps its bit
+		/// pattern, so values above 127 arrive as negative numbers.
+		/// </summary>
+		private static sbyte mapResultToByte(object retVal, string className, string methodName) {
+			switch (getResultTypeCode(retVal)) {
+				case TypeCode.SByte:
+					return (sbyte) retVal;
+				case TypeCode.Byte:
+					// unchecked, so that a build with overflow checking does not reject 128 to 255
+					return unchecked((sbyte) (byte) retVal);
+				default:
+					throw createResultMismatch(retVal, className, methodName, "byte");
+			}
+		}
+
+		/// <summary>
+		/// Turns the result of a static call into a bool. Numbers are not read as true or false.
+		/// </summary>
+		private static bool mapResultToBoolean(object retVal, string className, string methodName) {
+			if (getResultTypeCode(retVal) != TypeCode.Boolean) {
+				throw createResultMismatch(retVal, className, methodName, "boolean");
+			}
+			return (bool) retVal;
+		}
+
+		/// <summary>
+		/// Type code of a result, or TypeCode.Empty for null. An enum gives the code of its
+		/// underlying type, and a boxed enum can be unboxed as that type.
+		/// </summary>
+		private static TypeCode getResultTypeCode(object retVal) {
+			return retVal == null ? TypeCode.Empty : Type.GetTypeCode(retVal.GetType());
+		}
+
+		/// <summary>
+		/// Builds the exception for a result that the typed call cannot carry. The text names the
+		/// called method and the returned type, since the remote caller sees little else.
+		/// </summary>
+		private static InvalidCastException createResultMismatch(object retVal, string className,
+			string methodName, string wantedType) {
+			string actualType = retVal == null ? "null" : retVal.GetType().FullName;
+			return new InvalidCastException(string.Format(
+				"{0}.{1} returned {2}, which cannot be passed back as {3}",
+				className, methodName, actualType, wantedType));
+		}
 	}
 }
